When a FacebookUserInfo is built from a profile result, its Name property always stays null, even if the result contains the full name. Code that wants to greet or label the user has to assemble the name itself. Please have Name filled from the profile's "name" entry. If that entry is absent, blank or not text, use the first and last name, or whichever of the two is present. With none of them, Name should stay null. A result that can be turned into a profile today must still be accepted, and the other properties must keep their values.

The class has a public Name property, but the constructor that takes meResult never assigns it. The header comment says so openly: Name and ThirdParty are never read from the dictionary. For ThirdParty that makes sense, because the two constants are values that the caller is meant to choose. For Name it is a gap, because a profile result probably carries a "name" entry, and the constructor's whole job is to move such entries into typed properties.

The smallest change would be one more TryGetValue block that casts the "name" entry like the other keys. That covers the common case, but it leaves Name null when the result has only a first and a last name, although the object then holds everything needed to build a name. Every reader of Name would still need its own fallback. So I want the constructor to settle the value once, with the "name" entry taking priority. That entry may include a middle name or a different word order, which joining the two parts cannot reproduce.

I considered computing the fallback in the getter of Name instead. That would change the parameterless constructor's behaviour: an object filled by hand with FirstName and LastName would suddenly report a Name that nobody assigned. Keeping Name as a plain auto-property and assigning it in the dictionary constructor avoids this, and callers can still overwrite it. The assignment has to come after the known keys have been copied, because the fallback reads FirstName and LastName. I therefore put it at the end of the constructor, after the Verified block, and move the choice itself into a private method called ResolveName.

The type of the "name" entry needs some care. The constructor casts its values without a type check, so an entry of the wrong type throws, as the "verified" line does for the text "true". Today, however, a "name" entry of any type is harmless, because nothing looks at it. A hard cast would make the constructor reject results that it accepts now. I use "as string" for this one key, so a value of the wrong type is treated like a missing one and the fallback applies. The constructor's doc comment says that every value is cast without a type check, so it has to mention this exception.

Take a result with "name" set to "Ana Maria Silva", "first_name" set to "Ana" and "last_name" set to "Silva". Under the present lines Name is null; under the new ones it is "Ana Maria Silva". If the "name" entry is the number 42 instead, the present constructor ignores it and leaves Name null. The new one also completes without an exception, and Name becomes "Ana Silva".

Blank values need the same attention as missing ones. A "name" entry that is empty or only spaces is useless as a label, so it leads to the fallback too. If only one of FirstName and LastName has content, that one is returned alone, so no stray space appears at either end. If both are blank, the result is null and not an empty string, which keeps today's value for a profile without any name. Username is deliberately left out of the chain, because it is an account handle, and a reader of Name should not have to wonder which kind of value it holds.

FirstName and LastName themselves must not be derived from the full name. The login helper checks both for null after building the object and copies them, together with Email, into its model. Splitting a full name to fill them would alter that check and would often guess wrongly. The new code only reads these two properties, so the helper gets the same values as before.

A test should pin down the priority of the "name" entry over the joined parts, and the fallback for an absent, blank and non-string entry. It should also cover first name only, last name only, and a result with none of the three, where Name is null. One more case should confirm that an object from the parameterless constructor still has a null Name after FirstName and LastName are set by hand. The header comment also has to change, since its sentence about Name becomes false.

@@ -1,8 +1,9 @@
 /*
  * Gathers a Facebook profile into typed properties. The parameterless constructor leaves every
  * property at its default for manual filling. The other copies each known key from a result
- * dictionary and skips absent keys, which then keep their defaults. Name and ThirdParty are never
- * read from the dictionary; the two constants are values meant for ThirdParty.
+ * dictionary and skips absent keys, which then keep their defaults. Name also falls back on the
+ * first and last name when the dictionary holds no usable full name. ThirdParty is never read from
+ * the dictionary; the two constants are values meant for it.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,11 @@
         public FacebookUserInfo() { }
 
         /// <summary>
-        /// meResult must not be null, because TryGetValue is called on it directly. Every value is
-        /// cast without a type check. A string value for a string key is copied as it is. A
-        /// "verified" entry holding the text "true", or null, throws instead of setting Verified.
+        /// meResult must not be null, because TryGetValue is called on it directly. Every value
+        /// except "name" is cast without a type check. A string value for a string key is copied
+        /// as it is. A "verified" entry holding the text "true", or null, throws instead of setting
+        /// Verified. A "name" entry that is blank or not a string is passed over, and Name is then
+        /// built from FirstName and LastName.
         /// </summary>
         public FacebookUserInfo(
             IDictionary<string, object> meResult,
@@ -74,10 +77,47 @@
             {
                 this.Verified = (bool)verifiedResult;
             }
+
+            // Must come last, because it falls back on FirstName and LastName.
+            this.Name = ResolveName(meResult);
+        }
+
+        /// <summary>
+        /// Returns the "name" entry unless it is absent, blank or not a string. Otherwise joins
+        /// FirstName and LastName with a space, or returns the one that is not blank. The result is
+        /// null when both of them are blank as well. Username is never used as a substitute,
+        /// because it is an account handle and not a name.
+        /// </summary>
+        private string ResolveName(IDictionary<string, object> meResult)
+        {
+            object nameResult;
+            if (meResult.TryGetValue("name", out nameResult))
+            {
+                // Not a hard cast, so that an entry of another type does not make the constructor throw.
+                string fullName = nameResult as string;
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    return fullName;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(this.FirstName))
+            {
+                return string.IsNullOrWhiteSpace(this.LastName) ? null : this.LastName;
+            }
+            if (string.IsNullOrWhiteSpace(this.LastName))
+            {
+                return this.FirstName;
+            }
+            return this.FirstName + " " + this.LastName;
         }
 
         public string AccessToken { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// The full name. The dictionary constructor fills it, and leaves it null when the result
+        /// holds neither a full name nor a first or last name.
+        /// </summary>
         public string Name { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
